Haptics stop halfway through the dive. The phone pulses on take-off, on each half flip and on a crash. It gives nothing when the diver hits the water, which is the moment the game scores hardest, and nothing when the diver reaches the pool bottom. Players with vibration on should feel the entry, and its strength should show how clean it was. A touchdown should give its own pulse too.

Vibration in this class appears only at take-off, on each counted half flip and in the crash path. Each of those repeats the same guard inline: GM.vibrateIsOn and iOSHapticFeedback.Instance.IsSupported(), followed by a light impact. The water entry branch of OnTriggerEnter works out entryScore and passes it to GM.ShowStats(2, ...). It then picks a small or big splash sound, with the split at entryScore > 5, but it never touches haptics. Touchdown shakes the camera and plays a sound, also without a pulse. These are the two most telling moments of a dive, and the hand feels nothing at either.

I want the entry pulse to carry the score. A clean entry (score above 5) gets a light tap. A middling one (3 to 5) gets a medium impact. A flat one (2 or below) gets a heavy thump. The upper split matches the existing splash sound split, so sound and vibration agree about what counts as clean. Touchdown gets a medium impact. Because Touchdown already returns early once its touchdown flag is 1, the pulse fires once per dive, even though both the collision handler and TrackDepth can call it.

Instead of copying the vibrateIsOn/IsSupported guard two more times, I add a small private Vibrate helper that takes the feedback type, and I use it for the new calls. I leave the existing inline blocks as they are. Rewriting them would touch take-off, flips and crashes, none of which this task is about. The helper sits right after Touchdown, so the touchdown pulse and the helper share one neighbourhood. The entry pulse goes just before StartCoroutine(TrackDepth()), after scores and awards are shown. Vibration stays independent of soundIsOn, as it already is at take-off and on flips.

Some examples. An entry at a preEntryDiveAngle of 10 scores 8. Today it plays splashSmall and gives no pulse; with the change it also gives ImpactLight. An entry at 27 scores 5: today it plays splashBig only, and with the change it also gives ImpactMedium. An entry at 50 or more scores 0 and adds ImpactHeavy to the big splash. When vibrateIsOn is false, or the device reports no support, nothing changes from today. Reaching the bottom now adds one ImpactMedium next to the camera shake, and a second call to Touchdown still does nothing.

A test should check the following. The score-to-type mapping is exact at the boundaries: 6 gives light, 5 gives medium, 3 gives medium, 2 gives heavy. Vibrate triggers nothing when vibration is off. A repeated Touchdown call triggers only one pulse. The entry branch already runs once per dive through alreadyCollidedWater, so it needs no new flag.

@@ -494,6 +494,21 @@
 				GM.ShowAwards(5);
 			}
 
+			// Entry pulse follows the score: clean entries tap lightly, the split at 5 matches the
+			// splash sound below, and flat entries thump.
+			if (entryScore > 5)
+			{
+				Vibrate(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
+			}
+			else if (entryScore > 2)
+			{
+				Vibrate(iOSHapticFeedback.iOSFeedbackType.ImpactMedium);
+			}
+			else
+			{
+				Vibrate(iOSHapticFeedback.iOSFeedbackType.ImpactHeavy);
+			}
+
 			StartCoroutine(TrackDepth());
 
 			if (GM.soundIsOn)
@@ -628,11 +643,23 @@
 		touchdown = 1;
 		GM.ShowStats(4, 1);
 		GM.ShowAwards(2);
+		Vibrate(iOSHapticFeedback.iOSFeedbackType.ImpactMedium);
 		cam_cs.lookAt = false;
 		cam_cs.transform.DOShakeRotation(1, 10, 10, 90, true).OnComplete(() => cam_cs.lookAt = true);
 		if (GM.soundIsOn)
 		{
 			GM.touchdown.Play();
+		}
+	}
+
+	/// <summary>
+	/// Plays a haptic pulse of the given type when vibration is on and the device supports it.
+	/// </summary>
+	void Vibrate(iOSHapticFeedback.iOSFeedbackType _type)
+	{
+		if (GM.vibrateIsOn && iOSHapticFeedback.Instance.IsSupported())
+		{
+			iOSHapticFeedback.Instance.Trigger(_type);
 		}
 	}
 
